The small open/close popup keeps state from earlier openings. If it closes and opens again within 100 ms, the old repositioning keeps running beside the new one, and each further quick reopening adds another. It also reacts only to the mouse of the window the expander was in when the popup object was created, so after the expander moves to a different window, moving the cursor away there no longer closes it. Each opening should have a single 100 ms repositioning and follow the expander's current window, and nothing should keep running or listening once the popup hides or the cursor enters it.

The popup has a short phase that begins when it opens and ends when the cursor enters the grid or the popup hides. In that phase it repositions itself every 100 ms and watches the window's mouse events, so that it can close if the cursor wanders off before ever reaching it. Everything about that phase hangs on one boolean, _useParentMouseEvent, and the two faults I want to fix both come from parts of that phase not being tied to a particular opening.

The first fault is in MainPopupOpened. It is an async void method that sets the flag, then loops: wait 100 ms, check the flag, reposition. The check after the delay is there to notice that the flag was cleared during the wait. It cannot notice that the flag was cleared and then set again, because both states look the same to it. A loop that belongs to a finished opening simply adopts the next one.

With concrete times: the popup opens at 0 ms, hides at 40 ms and opens again at 60 ms. The first loop wakes at 100 ms, finds the flag true and carries on at roughly 200 and 300 ms. The second loop, started at 60 ms, runs at roughly 160, 260 and 360 ms. Two loops now reposition the same popup, and another hide and reopen inside the delay adds a third. They all end only when the flag is false at the moment each one looks.

That timing is not exotic for a popup driven by hovering. A cursor moving back and forth across the expander's border can easily close and reopen it within a tenth of a second. The visible cost is small at first, since every loop computes the same location, but the work grows with each quick reopening and the 100 ms pace stated in the header comment stops being true.

The second fault is in the constructor. It looks up the window once with FindWindow and hooks MouseMove and MouseLeave on it for good. EdgeExpander keeps its popup in a field, so the same popup object is probably reused for the life of the expander. If the expander is later placed in another window, the popup still listens to the first one. Cursor movement in the new window never reaches GridMouseEvent, so a popup that was opened but never entered stays up when the cursor goes elsewhere.

The permanent hook has a quieter effect as well. The first window's event handlers reference the popup, and the popup references the expander, so an expander taken out of a long-lived window stays reachable through that window. Hooking only for the duration of the phase removes that link without any separate cleanup step.

For the repositioning I considered a counter captured by each loop, or a cancellation token per opening. Either would stop the stale loop, but both keep an async void method and add bookkeeping around it. A DispatcherTimer expresses what is wanted directly: there is one instance, it is either running or not, and stopping and starting it begins a fresh interval. In the example above the new code ticks at about 160, 260 and 360 ms and nothing fires for the opening that ended at 40 ms.

I give the timer DispatcherPriority.Normal explicitly, because the parameterless constructor uses Background and repositioning could then fall behind while the window is busy with layout and input. The interval stays at 100 ms and the first repositioning still comes one full interval after opening, as it does with the delay at the top of the loop. Stopping a DispatcherTimer also drops a tick that is already queued, so there is no need for a second check inside the tick handler.

The start and end of the phase become two methods, StartTracking and StopTracking. StartTracking first calls StopTracking, then finds the window the expander is in at that moment, hooks it and starts the timer. The initial stop matters if the popup ever closes by a route that does not go through HidePopup: the next opening then replaces the leftovers instead of hooking the handlers twice. The three places that set the flag directly go through these methods instead.

The hooked window has to be remembered in a field rather than looked up again when unhooking. If the expander has moved in between, a second lookup could return the new window, and the handlers would stay on the old one. Taking the expander from window A to window B shows the difference: today only A is ever hooked, whereas the new code hooks A for an opening in A, releases it when that phase ends, and hooks B for the next opening. A cursor moving away in B is then checked and closes the popup.

Moving the lookup has one side effect. The constructor uses the result of FindWindow at once, so it needs the expander to be in a window already. With the lookup at opening time, construction no longer depends on that. If no window is found when the popup opens, I skip the hooks and still run the timer; the grid's own MouseLeave continues to close the popup once the cursor has been inside.

GridMouseEvent keeps a guard at the top, now based on whether the timer is enabled. Unhooking covers almost every case, but WPF collects the handlers for a routed event before calling them, so a handler removed while an event is travelling can still be called for that event. The guard makes such a late call harmless. Removing the handler from inside GridMouseEvent itself, by way of HidePopup, is safe for the same reason.

The rest of the interaction stays as it is. Entering the grid still ends the window checks and the repositioning without closing the popup, and leaving the grid still hides it. The Opened subscription remains and its handler only starts the phase. EdgeExpander's construction of the popup and its SetButtonName call need no adjustment. The header comment and the comment on MouseEnter mention a loop and a flag, so they have to be reworded to stay true.

A test should run on a dispatcher thread and pin down three things. Opening, hiding and reopening inside 100 ms should give one repositioning per interval, which can be counted through changes to the popup offset while the expander is moved. After moving the expander to a second window, a mouse move away from the popup there should close it, and moves in the first window should do nothing. And after either the cursor entering the grid or the popup hiding, no further repositioning should occur and the window should hold no handler from the popup.

@@ -1,16 +1,17 @@
 /*
  * Shows a small popup with open and close buttons over an EdgeExpander, which show or collapse
  * that expander's target. ShowPopup picks which button appears, positions the popup and opens it.
- * Opening starts a loop that repositions the popup every 100 ms while _useParentMouseEvent stays
- * true. Window mouse events also close the popup when the cursor is outside it. Entering the grid
- * or calling HidePopup clears the flag, which stops both the loop and the window checks.
+ * Opening starts tracking: a timer repositions the popup every 100 ms, and mouse events of the
+ * window that contains the expander at that moment close the popup when the cursor is outside it.
+ * Entering the grid or calling HidePopup ends tracking, which stops the timer and unhooks the
+ * window.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
-using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using UiSupporting.UiUtilities;
 
 namespace UiSupporting.Expander
@@ -19,10 +20,19 @@
     {
         private readonly EdgeExpander _edgeExpander;
         /// <summary>
-        /// True from the moment the popup opens until the cursor enters the grid or the popup
-        /// hides.
-        /// </summary>
-        private bool _useParentMouseEvent;
+        /// Time between two repositionings of the popup while tracking is active.
+        /// </summary>
+        private static readonly TimeSpan TrackingInterval = TimeSpan.FromMilliseconds(100);
+        /// <summary>
+        /// Repositions the popup. Enabled from the moment the popup opens until the cursor enters
+        /// the grid or the popup hides.
+        /// </summary>
+        private readonly DispatcherTimer _trackingTimer;
+        /// <summary>
+        /// The window whose mouse events are hooked for the current opening, or null while no
+        /// window is hooked.
+        /// </summary>
+        private UIElement _trackedWindow;
 
         public Orientation Orientation { get { return _edgeExpander.Orientation; } }
 
@@ -38,18 +48,20 @@
             OpenButton.Click += (a, b) => SetTargetVisibility(Visibility.Visible);
             CloseButton.Click += (a, b) => SetTargetVisibility(Visibility.Collapsed);
 
+            // Normal priority keeps the popup close to the expander even while the window is busy;
+            // the timer's default priority is lower.
+            _trackingTimer = new DispatcherTimer(DispatcherPriority.Normal)
+            {
+                Interval = TrackingInterval
+            };
+            _trackingTimer.Tick += (a, b) => UpdatePopupLocation();
+
             //Handing Mouse Event
-            var window = edgeExpander.FindWindow();
-            // Hooked on the whole window so the popup can close when the cursor moves away before
-            // it has ever entered the popup.
-            window.MouseMove += GridMouseEvent;
-            window.MouseLeave += GridMouseEvent;
-
             MainGrid.SizeChanged += (a, b) => UpdatePopupLocation();
 
             // Once the cursor is inside, the grid's own MouseLeave handles closing, so the window
-            // checks and the reposition loop stop.
-            MainGrid.MouseEnter += (a, b) => _useParentMouseEvent = false;
+            // checks and the repositioning stop.
+            MainGrid.MouseEnter += (a, b) => StopTracking();
             MainGrid.MouseLeave += (a, b) => HidePopup();
 
             MainPopup.Opened += MainPopupOpened;
@@ -72,7 +84,8 @@
 
         private void GridMouseEvent(object sender, MouseEventArgs e)
         {
-            if (!_useParentMouseEvent)
+            // An event that was already being routed when tracking stopped can still arrive here.
+            if (!_trackingTimer.IsEnabled)
                 return;
 
             //Check for closing popup when user is moving mouse away from popup
@@ -87,20 +100,50 @@
             HidePopup();
         }
 
-        private async void MainPopupOpened(object sender, EventArgs e)
-        {
-            _useParentMouseEvent = true;
-            while (_useParentMouseEvent)
+        private void MainPopupOpened(object sender, EventArgs e)
+        {
+            StartTracking();
+        }
+
+        /// <summary>
+        /// Starts repositioning the popup and watching the mouse in the window that contains the
+        /// expander now.
+        /// </summary>
+        private void StartTracking()
+        {
+            // Ends anything left from an earlier opening, so the handlers are never hooked twice
+            // and the timer begins a full interval.
+            StopTracking();
+
+            // Looked up on every opening because the expander may have moved to another window
+            // since the last one.
+            var window = _edgeExpander.FindWindow();
+            if (window != null)
             {
-                await Task.Delay(100);
-
-                // The flag is checked again after the delay because it may have been cleared while
-                // waiting.
-                if (!_useParentMouseEvent)
-                    return;
-
-                UpdatePopupLocation();
+                // Hooked on the whole window so the popup can close when the cursor moves away
+                // before it has ever entered the popup.
+                window.MouseMove += GridMouseEvent;
+                window.MouseLeave += GridMouseEvent;
+                _trackedWindow = window;
             }
+
+            _trackingTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops the repositioning and the window checks. Does nothing when tracking is not active.
+        /// </summary>
+        private void StopTracking()
+        {
+            _trackingTimer.Stop();
+
+            if (_trackedWindow == null)
+                return;
+
+            // The remembered window is used here, since the expander may be in another one by now.
+            _trackedWindow.MouseMove -= GridMouseEvent;
+            _trackedWindow.MouseLeave -= GridMouseEvent;
+            _trackedWindow = null;
         }
 
         private void SetTargetVisibility(Visibility visibility)
@@ -138,7 +181,7 @@
 
         private void HidePopup()
         {
-            _useParentMouseEvent = false;
+            StopTracking();
             MainPopup.IsOpen = false;
         }
 
